When the user closes the main window, it quietly disappears into the system tray with no feedback. The first time this happens it looks as if the launcher has exited, even though it is still running and can only be reached through the tray icon. Show a short, one-time notification from the tray icon the first time the window goes there in a session, explaining that the app is still running and how to open it. Clicking the notification should bring the window back. Hosts that don't want the notification should be able to turn it off.

Today `TryMinimizeToTray` lazily builds the NotifyIcon through `EnsureTrayIcon`, sets `_isInTray`, makes the icon visible, hides the window and resets it to Normal. Nothing tells the user what happened. This matters most on the close path. `MinimizeToTrayFromClose` forces the window into Minimized and calls `TryMinimizeToTray(window, force: true)`, so a click on the close button hides the window without any visible result. From the user's side that is indistinguishable from quitting, except that the process keeps running. The missing piece is a hint the first time the window enters the tray.

The NotifyIcon already gives me what I need: `BalloonTipTitle`, `BalloonTipText`, `BalloonTipIcon`, `ShowBalloonTip` and the `BalloonTipClicked` event. That keeps the feature inside this class, which owns everything tray-related. No new dependency and no new window are needed.

Where to trigger the hint is the main design decision. One option is to show it only from `MinimizeToTrayFromClose`, since that path is the surprising one. However, a plain minimize with `MinimizeLauncherToTray` enabled also makes the window vanish from the taskbar, and a first-time user may not know that setting is on. So I show the hint on the first successful tray entry of any kind. That point is the tail of `TryMinimizeToTray`, after `IsStateChangeSuppressed` has been cleared and just before `return true`. Both paths end up there, because `MinimizeToTrayFromClose` goes through `TryMinimizeToTray`. Putting the call after the suppression flag is cleared keeps it out of the window-state window that callers inspect through `IsStateChangeSuppressed`.

The hint lives in its own private method with its own try/catch. The outer catch in `TryMinimizeToTray` returns false. If a balloon failure fell into that catch, a tray entry that actually completed would be reported as failed. On the close path `MinimizeToTrayFromClose` would then set Minimized on a window that is already hidden. Isolating the call avoids that. The method returns early when the hint is disabled, already shown, or `_trayIcon` is null. The last guard is defensive, because by that point `TryMinimizeToTray` has already checked the icon.

"Once" is tracked by a `_trayHintShown` flag that is set before the balloon is requested. If `ShowBalloonTip` throws, the flag stays set and later tray entries do not retry. A hint that fails once is not worth retrying every time the user minimizes. The flag belongs to the controller instance and is not reset in `DisposeTrayIcon`. Disposal happens on window close and in the tray Exit flow. A recreated icon should not repeat a hint the user has already seen.

For the text I follow the pattern `EnsureTrayIcon` already uses for the tooltip: read a localized string, and fall back to built-in text when it is empty or whitespace. The new keys are `Tray_Hint_Title` and `Tray_Hint_Text`. The title falls back to `_trayIcon.Text`, which is already the localized short app title or its own fallback, so the balloon header matches the tooltip. The body falls back to an English sentence that says the launcher keeps running in the tray and that a double-click opens it. This fallback is more than cosmetic. `ShowBalloonTip` throws when `BalloonTipText` is empty, so the body must never be left empty. The localization resources still need entries for the two keys. What `LocalizationManager.GetString` returns for a missing key still has to be checked: if it returns the key itself rather than an empty string, the raw key would appear until the entries exist.

The timeout goes into a private constant of 5000 milliseconds. Recent Windows versions mostly ignore this value and apply their own notification timing, and the constant's doc comment says so. That way nobody later tunes the number expecting it to have an effect.

Clicking a balloon should do something useful. In `EnsureTrayIcon` I subscribe `BalloonTipClicked` to `RestoreFromTray(window)`, next to the existing `DoubleClick` handler. `RestoreFromTray` already returns immediately when `_isInTray` is false, so a late click after the user has restored the window some other way does nothing. The handler is attached once per icon instance, like `DoubleClick`, so recreating the icon does not duplicate it.

For the opt-out I add an optional constructor parameter, `showTrayHint`, defaulting to true. The main window constructs the controller with three arguments: the settings store, the logger and a completed-task exit callback. That call still compiles unchanged and now gets the hint, which is the intended difference. I keep the option out of `SettingsStore` on purpose. Adding a user-facing setting would change the stored settings format, and a constructor switch is enough for tests or for hosts that already explain the tray behaviour themselves.

Some examples. The first time the user closes the window with the tray icon not yet created, `MinimizeToTrayFromClose` calls `TryMinimizeToTray(window, force: true)`. Today that builds the icon, makes it visible, hides the window, sets Normal and returns true, and nothing else happens. With the change the same steps run, and then `ShowTrayHintOnce` sets `_trayHintShown` to true and requests a balloon. If both hint strings come back empty, the title equals the tooltip text and the body is the fallback sentence. The method still returns true. The user restores the window and later minimizes it with `MinimizeLauncherToTray` on. Both versions then hide the window the same way, and the new version shows no balloon because `_trayHintShown` is already true. A controller built with `showTrayHint: false` behaves exactly as today on every entry.

Nothing else changes. Return values of `TryMinimizeToTray`, the order of hide and state reset, the restore logic and the Exit menu flow all stay as they are. The header comment gains a sentence describing the one-time hint and the click-to-restore behaviour, so it still describes the class accurately.

Tests should pin down several things. The hint is requested only on the first successful `TryMinimizeToTray` and not on later ones. It is never requested when the constructor switch is false. It is not requested when `TryMinimizeToTray` returns false, for example with a non-minimized window or with the setting off and no force. An exception while showing it does not change the true result. The balloon body is never empty when the localized text is blank. Raising `BalloonTipClicked` while in the tray restores the window, and raising it after a restore is a no-op. Driving a real NotifyIcon in tests is awkward, so the flag-level behaviour probably needs a small seam or reflection. The click behaviour can be exercised through `RestoreFromTray` directly.

@@ -5,7 +5,8 @@
  * window, so callers can tell those changes apart. Entering the tray needs a minimized window plus
  * either the MinimizeLauncherToTray setting or force. Restoring applies the saved
  * WindowIsMaximized flag. Menu Exit awaits the supplied callback, disposes the icon and shuts the
- * application down.
+ * application down. The first successful entry into the tray per controller shows a one-time
+ * balloon hint, unless disabled through the constructor; clicking the hint restores the window.
  */
 using System.Windows;
 using Microsoft.Extensions.Logging;
@@ -38,14 +39,33 @@
     private System.Windows.Forms.NotifyIcon? _trayIcon;
     public bool IsStateChangeSuppressed { get; private set; }
 
+    /// <summary>
+    /// How long the tray hint balloon is asked to stay; newer Windows versions may apply their own
+    /// notification timing instead.
+    /// </summary>
+    private const int TrayHintTimeoutMs = 5000;
+
+    /// <summary>
+    /// Whether the one-time tray hint is wanted at all; fixed at construction.
+    /// </summary>
+    private readonly bool _showTrayHint;
+
+    /// <summary>
+    /// Set the first time the hint is attempted so it is not repeated on later tray entries, even
+    /// if showing it failed.
+    /// </summary>
+    private bool _trayHintShown;
+
     public MainWindowTrayController(
         SettingsStore settingsStore,
         ILogger logger,
-        Func<Task> onExitRequested)
+        Func<Task> onExitRequested,
+        bool showTrayHint = true)
     {
         _settingsStore = settingsStore;
         _logger = logger;
         _onExitRequested = onExitRequested;
+        _showTrayHint = showTrayHint;
     }
 
     public bool TryMinimizeToTray(Window window, bool force = false)
@@ -92,6 +112,10 @@
             window.WindowState = WindowState.Normal;
 
             IsStateChangeSuppressed = false;
+
+            // The hint is best-effort and guarded on its own, so it cannot turn a completed tray
+            // entry into a false result.
+            ShowTrayHintOnce();
             return true;
         }
         catch
@@ -183,6 +207,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows a balloon explaining that the app keeps running in the tray, once per controller.
+    /// </summary>
+    private void ShowTrayHintOnce()
+    {
+        try
+        {
+            if (!_showTrayHint || _trayHintShown || _trayIcon == null)
+                return;
+
+            _trayHintShown = true;
+
+            // Empty localized strings fall back to built-in text; an empty balloon text would make
+            // ShowBalloonTip throw.
+            var hintTitle = LocalizationManager.GetString("Tray_Hint_Title");
+            var hintText = LocalizationManager.GetString("Tray_Hint_Text");
+
+            _trayIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            _trayIcon.BalloonTipTitle = string.IsNullOrWhiteSpace(hintTitle) ? _trayIcon.Text : hintTitle;
+            _trayIcon.BalloonTipText = string.IsNullOrWhiteSpace(hintText)
+                ? "The launcher is still running in the system tray. Double-click the icon to open it."
+                : hintText;
+            _trayIcon.ShowBalloonTip(TrayHintTimeoutMs);
+        }
+        catch
+        {
+            // Cosmetic / Never-fatal
+        }
+    }
+
     private void EnsureTrayIcon(Window window)
     {
         if (_trayIcon != null)
@@ -214,6 +268,8 @@
         };
 
         _trayIcon.DoubleClick += (_, _) => RestoreFromTray(window);
+        // Clicking the one-time hint balloon opens the window the same way as a double-click.
+        _trayIcon.BalloonTipClicked += (_, _) => RestoreFromTray(window);
     }
 
     /// <summary>
